SegmentConstructor2 and SegmentMatchConstructor accept an argument list of any length, including an empty one, and bind it under Parametros. Whoever defines a functor with them cannot say that it needs at least a certain number of arguments, so a call with too few still counts as a match. Let the definer optionally state a minimum length for either constructor. Shorter lists should then give the empty stream, as the one-element constructors already do for lists they refuse. Definitions that state no minimum must behave exactly as now, and previously serialized constructors must still load.

Both segment constructors have a match that never refuses anything. SegmentConstructor2.match starts from PairFrame.nil and goes straight to AddSegmentBinding with the whole list; its comment says outright that nil is included and that no length check is made. SegmentMatchConstructor.match does the same through AddSegmentMatchBinding, with a comment saying it binds Parametros whatever the length. The need comes from that: the length of the list is known at this point, yet nobody can make it count.

The file header describes the other half of the picture. SingleAtomConstructor and HeadOnlyConstructor accept only one-element lists and return the empty stream otherwise. So this family already has a way to say that a list does not fit, and the segment constructors simply never use it. I want the same signal, KStream.theEmptyStream, for a list that is too short, rather than an exception. How the evaluator treats that result further up is probably the same for all of these constructors, since they share the match signature.

The simplest fix would be to refuse nil in both classes outright. I reject it because it changes results for definitions that exist today. The program defines MathSqrt and MathSign through DefineSegment and DefineSegmentMatch with three arguments each, and those calls must go on accepting whatever they accept now. The requirement therefore has to be something the definer opts into, with zero as the value when nothing is said.

A plain yes-or-no switch for empty lists would cover the commonest wish, but a number costs hardly more and also covers a functor that needs two or three arguments. I stop at a minimum. An upper bound is a different request, and a segment that takes the rest of the list is by nature open at that end, so I leave it out.

The number lives in a minargs field on each constructor, because match reads its settings from the instance. I add a four-argument form of DefineSegment and of DefineSegmentMatch, and a three-argument form of each instance constructor. The existing forms delegate with 0, so there is one real path per class and present callers compile unchanged. Inside the longer constructor I assign minargs before env, globals and type: construction probably also registers the instance with the environment, and an object that others can reach should already carry its minimum.

For the check itself I write one static helper, HasAtLeast, on SegmentConstructor2 and call it from both match methods. Two copies could drift apart, and the question is identical in both places. It walks the list through cdr and stops as soon as it has found enough elements, so a long list costs no more than the minimum, and a minimum of zero costs nothing because the loop body never runs.

The walk needs some care about what cdr holds. I use an as conversion to Compound, so a tail that is not a Compound becomes null and ends the count instead of throwing. Such a tail is not counted as an element, which I think is the honest reading of a minimum number of arguments. Whether a list reaching match can ever carry a segment still unresolved in its tail remains to be checked; if it can, only the elements before it count, and only for definitions that state a minimum.

Take a SegmentConstructor2 with a stated minimum of 2. Today the list (a) goes to AddSegmentBinding and comes back as a frame with Parametros bound to a segment over (a). With the new check, the loop counts a, found becomes 1, the rest is nil, and 1 is less than 2, so match returns the empty stream. For (a b c) the loop counts a and b, stops at 2 without looking at c, and the frame is built over the full three-element list just as it is now.

With the default of 0, the empty list gives found 0 against count 0, the helper answers true, and match goes on to the same binding call as before. A negative number behaves like zero, because the loop never starts and 0 is at least that number. I see no reason to throw for it; the comment on the field says that 0 or less accepts everything, so the meaning is settled rather than accidental.

Serialization is the one hidden cost of a new field. The constructors can be serialized, and data written earlier has no minargs in it; a strict formatter would refuse to load such an object. I mark the field with OptionalField, which lets it be absent, and an absent int comes up as 0. That is exactly the old behaviour, so a restored constructor keeps accepting every list. This is also why the default has to be zero and not some sentinel that would need setting up after loading.

Some comments stop being true and need to move with the code. The header sentence about binding the whole list has to mention the minimum, the summary on SegmentConstructor2.match can no longer claim that there is no length check, and the remark in SegmentMatchConstructor.match about binding whatever the length must go. AddSegmentBinding and AddSegmentMatchBinding are still called with the same arguments, so the frame for an accepted list is built the same way.

A test should pin both classes, since each has its own field and its own check. With no minimum, (), (a) and (a b c) must all give a frame binding Parametros. With a minimum of 1, () must give exactly KStream.theEmptyStream and (a) a frame. With a minimum of 2, (a) is refused while (a b) and (a b c) are accepted, and the bound segment must cover the entire list and not just the counted part. A last case should serialize and restore a constructor with a minimum of 2 and confirm that it still refuses (a).

@@ -4,7 +4,9 @@
  * bodies apply values looked up by symbol. SingleAtomConstructor and HeadOnlyConstructor accept
  * only one-element lists and bind the element under Expression, returning the empty stream
  * otherwise. SegmentConstructor2 and SegmentMatchConstructor bind the whole list as a SegmentAtom
- * under Parametros. On an uninitialized environment, execbody defines ExpressionType and ResTo as
+ * under Parametros, or return the empty stream when the list is shorter than the minimum length
+ * they were created with, which is 0 unless one is given.
+ * On an uninitialized environment, execbody defines ExpressionType and ResTo as
  * the paired closure with closureid 0 and 1. Those closures run their helper only for non-nil
  * arguments and otherwise decide the result from exp.
  */
@@ -278,7 +280,21 @@
     public class SegmentConstructor2 : TypeConstructor {
         
         public static Flowable DefineSegment(SymbolAtom functor, Environment env, Globals globals) {
-            return env.defineVariable(functor, new SegmentConstructor2(env, globals));
+            return DefineSegment(functor, env, globals, 0);
+        }
+        
+        /// <summary>
+        /// Fewest elements match accepts; 0 or less accepts every list, nil included. Instances
+        /// serialized without this field load with 0.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        public int minargs;
+        
+        /// <summary>
+        /// Defines functor as a segment constructor that refuses lists shorter than minargs.
+        /// </summary>
+        public static Flowable DefineSegment(SymbolAtom functor, Environment env, Globals globals, int minargs) {
+            return env.defineVariable(functor, new SegmentConstructor2(env, globals, minargs));
         }
         
         /// <summary>
@@ -293,13 +309,32 @@
         }
         
         /// <summary>
-        /// Accepts any list, nil included: () and (a b c) alike produce a frame binding Parametros
-        /// to a SegmentAtom over the full list. No length check is made, unlike
-        /// SingleAtomConstructor.match.
+        /// Accepts any list of at least minargs elements and returns a frame binding Parametros to
+        /// a SegmentAtom over the full list. A shorter list gives the empty stream. With minargs 0,
+        /// () and (a b c) are both accepted.
         /// </summary>
         public override Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            if ((HasAtLeast(exp, this.minargs) == false)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             return this.AddSegmentBinding(exp, exp, cframe, env, globals);
+        }
+        
+        /// <summary>
+        /// Tells whether exp has count elements or more. Stops walking once count is reached; a
+        /// tail that is not a Compound ends the walk and is not counted.
+        /// </summary>
+        public static bool HasAtLeast(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, int count) {
+            Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp;
+            int found = 0;
+            while (((found < count) 
+                        && ((rest != null) 
+                        && (rest != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) {
+                found = (found + 1);
+                rest = (rest.cdr as Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound);
+            }
+            return (found >= count);
         }
         
         /// <summary>
@@ -316,7 +351,15 @@
         /// MathSqrt as the base functor.
         /// </summary>
         public SegmentConstructor2(Environment e, Globals g) : 
+                this(e, g, 0) {
+        }
+        
+        /// <summary>
+        /// Same registration, with minargs as the shortest list length match accepts.
+        /// </summary>
+        public SegmentConstructor2(Environment e, Globals g, int minargs) : 
                 base(KablokSymbols.MathSqrt) {
+            this.minargs = minargs;
             this.env = e;
             this.globals = g;
             this.type = KablokSymbols.RDoubleExpression;
@@ -557,7 +600,20 @@
     public class SegmentMatchConstructor : TypeConstructor {
         
         public static Flowable DefineSegmentMatch(SymbolAtom functor, Environment env, Globals globals) {
-            return env.defineVariable(functor, new SegmentMatchConstructor(env, globals));
+            return DefineSegmentMatch(functor, env, globals, 0);
+        }
+        
+        /// <summary>
+        /// Fewest elements match accepts, with the same meaning as SegmentConstructor2.minargs.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        public int minargs;
+        
+        /// <summary>
+        /// Defines functor as a segment constructor that refuses lists shorter than minargs.
+        /// </summary>
+        public static Flowable DefineSegmentMatch(SymbolAtom functor, Environment env, Globals globals, int minargs) {
+            return env.defineVariable(functor, new SegmentMatchConstructor(env, globals, minargs));
         }
         
         public override void execbody(Environment env, Globals globals) {
@@ -569,7 +625,10 @@
         
         public override Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Environment env, Globals globals) {
             Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // Always binds Parametros to a SegmentAtom of the whole list, whatever its length.
+            if ((SegmentConstructor2.HasAtLeast(exp, this.minargs) == false)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Binds Parametros to a SegmentAtom of the whole list, not just the counted elements.
             return this.AddSegmentMatchBinding(exp, exp, cframe, env, globals);
         }
         
@@ -586,7 +645,15 @@
         /// RObjectExpression rather than RDoubleExpression.
         /// </summary>
         public SegmentMatchConstructor(Environment e, Globals g) : 
+                this(e, g, 0) {
+        }
+        
+        /// <summary>
+        /// Same registration, with minargs as the shortest list length match accepts.
+        /// </summary>
+        public SegmentMatchConstructor(Environment e, Globals g, int minargs) : 
                 base(KablokSymbols.MathSign) {
+            this.minargs = minargs;
             this.env = e;
             this.globals = g;
             this.type = KablokSymbols.RObjectExpression;
